History treats a snapshot file as good merely because it exists. If the newest one that is at least a week old is empty or damaged, the baseline falls back to a recent snapshot or to nothing, although an older readable one is on disk. Today's file, if damaged, also counts as today's snapshot, and an interrupted save can leave exactly such a file where a good one stood.

The baseline should be the best snapshot that can actually be read, HasToday should be true only for a readable one, and an interrupted save should never cost an existing snapshot. Choices among healthy snapshots stay the same.

The baseline loop makes one assumption that does not hold: that a day found on disk is a day that can be loaded. It walks the days from Days(drive), decides from the date alone whether a day beats the current pick, and then assigns the result of Load straight to baseline. Load returns a nullable snapshot, and null is its answer for a file that gives nothing usable. When that happens, the assignment does not just fail to improve the pick, it wipes out the one already held.

Take a concrete case. Today is 20 May 2026 and the drive has files for 20 April, 12 May and 17 May, with the one for 12 May empty. If the days arrive in date order, 20 April is 30 days old and is loaded. 12 May is 8 days old, which passes the DeltaDays test, and it is later than the day held, so Load runs and baseline becomes null. Then 17 May, only 3 days old, goes to the else branch, finds baseline null and is loaded as a placeholder. The change is measured over 3 days although a readable snapshot from 30 days back was in hand a moment earlier.

Remove 17 May from that example and the result is worse: the loop ends with null, which is then stored in Baselines, so the drive appears to have no history until the entry is cleared. The outcome also hinges on the order in which the days come. If 12 May came first and 20 April second, the null check would let 20 April in and everything would look fine. A choice of baseline should not depend on directory order.

The smallest repair would be to load into a local and assign only when it is not null. That does not quite settle it, because the comparisons read the state of the current pick, and two intertwined rules for old and recent days are hard to check by eye. I prefer to separate the two questions: first rank the days by date alone, then take the first one that loads. The rule in the section comment is already a ranking, so the code can simply say it.

The ranking is: days at least DeltaDays old, newest first, followed by the more recent ones, oldest first. Available gives the days sorted oldest first, so the first group is a filter and a Reverse and the second is a plain filter, joined with Concat. With a cutoff of today minus DeltaDays, the test day <= cutoff is the same as an age of seven whole days or more, since both sides are midnights. In the example the cutoff is 13 May, the order is 12 May, 20 April, 17 May, and the loop passes over 12 May and stops at 20 April.

For healthy files the pick is the one made today. If any day is old enough, the present code ends on the newest of them, and so does the first entry of the ranking. If none is, the present code ends on the oldest recent day, which again heads the list. A snapshot from today still qualifies as the last resort, as it does now, and the window code already treats a baseline with Age 0 specially, so that must not change. One pleasant side effect is that only one file is normally read, where date order now makes the loop load each successive old day.

Null still gets cached when no day loads at all. That stays right: it means every candidate has been tried, not that an unlucky one came last. The comment about it therefore remains true without any change in wording.

HasToday has the same blind spot in a shorter form. It asks File.Exists, so a file of zero bytes dated today answers true. The window code asks !History.HasToday(drive) around its save, so a damaged file probably blocks that day's snapshot until midnight, and the day then becomes a hole in the history. Asking whether Load returns something makes the damaged file count as absent, and the next scan can replace it. The price is reading one file instead of probing for it, which seems reasonable next to a scan of a whole drive.

This does alter one further answer. A save with no entries writes only the floor line, and such a file is probably no snapshot to Load either, so HasToday turns false for it. I think that is the right reading: a later scan the same day that does find large files should be recorded. The consequence is that a drive with nothing large rewrites a tiny file on each scan, which is harmless. This is the visible difference for callers, so the task has to state it.

Tolerating damaged files is only half of it, since Take can produce them. File.WriteAllText opens the target itself and empties it before the new content goes in. If the process dies or the disk fills at that point, a snapshot taken earlier the same day is gone and a stump sits under its name. With the new lines the body goes to a draft next to the target, is flushed to disk, and only then is moved over the target with overwrite on. An interruption before the move leaves the earlier file untouched; without an earlier file, the day is simply absent, which every reader can handle.

The flush is deliberate. Without it a rename can reach the disk before the data does, and a power cut could still leave an empty file under the final name. The content itself is the same: the same string, encoded with the same UTF8Encoding(false), so there is still no BOM ahead of the floor line and existing files and new ones are alike. Keeping the draft in the same folder means the move stays on one volume, where it is a rename and not a copy.

A draft needs a name that nothing mistakes for a snapshot. Changing the extension to .tmp does that, because the cleanup looks for *.tsv and FileFor builds names with .tsv. It also keeps the drive and date in the name, so a later save on the same day reuses the same draft path and overwrites any leftover. Drafts from earlier days would otherwise stay forever, so Prune should sweep them too. I let the existing loop take a pattern and a cutoff: snapshots keep the KeepDays cutoff exactly as it is, and drafts go once their date is before today. Sparing today's drafts avoids pulling one away from a save still under way for another drive.

There is a limit worth stating. A file that an interrupted save has already cut in the middle, with some good rows left, probably still loads and still counts as readable. Recognising it would need an end marker in the format or a guess about the final newline, and I do not want to reject files that work today. The new way of saving stops further ones from arising, which is the part that can be fixed without touching stored data.

Tests should pin the April and May example with dates relative to today: a readable snapshot 30 days old, an empty one 8 days old and a readable one 3 days old must give a baseline with Age 30. A second case has only an empty file for today and expects HasToday to be false, then true after a Take with an entry. A third leaves a .tmp file dated yesterday, calls Take, and checks that it is gone while today's .tsv loads. The healthy cases, a newest old day and an oldest recent day, deserve an assertion each so that the ranking cannot drift.

@@ -41,7 +41,11 @@
     /// </summary>
     public static int KeepDays => Licence.IsPro ? 365 : DeltaDays;
 
-    public static bool HasToday(char drive) => File.Exists(FileFor(drive, DateTime.Now));
+    /// <summary>
+    /// Whether today already has a snapshot that can be read back. A damaged or empty file
+    /// does not count, so the next scan may replace it.
+    /// </summary>
+    public static bool HasToday(char drive) => Load(drive, DateTime.Now) is not null;
 
     /// <summary>
     /// What the picker should offer, midnight-keyed, oldest first.
@@ -98,7 +102,17 @@
             }
             // Named by local date, so a second scan the same day overwrites the first. Written
             // without a BOM so the first line stays exactly "floor".
-            File.WriteAllText(FileFor(drive, DateTime.Now), body.ToString(), new UTF8Encoding(false));
+            var file = FileFor(drive, DateTime.Now);
+            var draft = DraftFor(file);
+            using (var stream = File.Create(draft))
+            {
+                stream.Write(new UTF8Encoding(false).GetBytes(body.ToString()));
+                // On disk before the rename, or a power cut could leave an empty file under the
+                // final name.
+                stream.Flush(flushToDisk: true);
+            }
+            // Only a finished draft takes the place of what was there.
+            File.Move(draft, file, overwrite: true);
             // Drop the cached pick only after the write, so the next Baseline call sees the new
             // file.
             Baselines.Remove(drive);
@@ -110,8 +124,9 @@
 
     // ── Choosing the baseline ──────────────────────────────────────────────────
     //
-    // The newest snapshot that is at least a week old. When there is no snapshot that
-    // old yet, the oldest of the recent ones stands in until one turns up.
+    // The newest readable snapshot that is at least a week old. When there is none that
+    // old yet, the oldest readable one of the recent ones stands in until one turns up.
+    // A file that cannot be read is passed over and never displaces one that can.
 
     /// <summary>
     /// The snapshot the change is measured against, or null when there is nothing to
@@ -121,23 +136,21 @@
     {
         if (Baselines.TryGetValue(drive, out var known)) return known;
 
+        // Both sides are local midnights, so a snapshot from exactly seven calendar days back
+        // qualifies, whatever the hour it was taken.
+        var cutoff = DateTime.Now.Date.AddDays(-DeltaDays);
+        var days = Available(drive);
+        // Best first: the old enough ones from the newest back, then the too recent ones from
+        // the oldest on, as placeholders.
+        var ranked = days.Where(day => day <= cutoff).Reverse()
+            .Concat(days.Where(day => day > cutoff));
+
         Snapshot? baseline = null;
-        foreach (var day in Days(drive))
-        {
-            // Ages are whole days between local midnights, so a snapshot taken yesterday at any
-            // hour counts as 1 and one from seven calendar days back qualifies.
-            if ((int)(DateTime.Now.Date - day.Date).TotalDays >= DeltaDays)
-            {
-                // Old enough. The newest such; and evidence beats none.
-                if (baseline is null || baseline.Age < DeltaDays || day > baseline.Day)
-                    baseline = Load(drive, day);
-            }
-            else
-            {
-                // Too recent: a placeholder until something old enough turns up.
-                if (baseline is null || (baseline.Age < DeltaDays && day < baseline.Day))
-                    baseline = Load(drive, day);
-            }
+        foreach (var day in ranked)
+        {
+            // The first that loads is the answer; a damaged file only costs its own turn.
+            baseline = Load(drive, day);
+            if (baseline is not null) break;
         }
         // Null is cached as well, so a drive with no usable history is not rescanned until Take or
         // Forget clears it.
@@ -219,22 +232,37 @@
             // strictly before the cutoff go. Dropping from Pro deletes the older year at the next
             // save.
             var cutoff = DateTime.Now.Date.AddDays(-KeepDays);
-            foreach (var path in Directory.EnumerateFiles(Folder, "*.tsv"))
-            {
-                // `C-20260506` and nothing else: strip the ".tsv" and the prefix.
-                var name = Path.GetFileNameWithoutExtension(path);
-                var dash = name.IndexOf('-');
-                if (dash < 0) continue;
-                // Applies to every drive's files, not just the one just written. Names whose date
-                // part does not parse are left alone.
-                if (DateTime.TryParseExact(name[(dash + 1)..], "yyyyMMdd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) && day < cutoff)
-                    File.Delete(path);
-            }
+            DropBefore("*.tsv", cutoff);
+            // Drafts left by interrupted saves. Today's are spared: one may still be in use, and
+            // the next save of that drive overwrites it anyway.
+            DropBefore("*.tmp", DateTime.Now.Date);
         }
         catch { /* GC is best-effort. */ }
+    }
+
+    /// <summary>Deletes the files matching the pattern whose day is before the cutoff.</summary>
+    private static void DropBefore(string pattern, DateTime cutoff)
+    {
+        foreach (var path in Directory.EnumerateFiles(Folder, pattern))
+        {
+            // `C-20260506` and nothing else: strip the extension and the prefix.
+            var name = Path.GetFileNameWithoutExtension(path);
+            var dash = name.IndexOf('-');
+            if (dash < 0) continue;
+            // Applies to every drive's files, not just the one just written. Names whose date
+            // part does not parse are left alone.
+            if (DateTime.TryParseExact(name[(dash + 1)..], "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) && day < cutoff)
+                File.Delete(path);
+        }
     }
 
     private static string FileFor(char drive, DateTime day)
         => Path.Combine(Folder, $"{char.ToUpperInvariant(drive)}-{day:yyyyMMdd}.tsv");
+
+    /// <summary>
+    /// Where a snapshot is written before it takes its final name: the same folder, so the move
+    /// is a rename, and an extension that no reader looks for.
+    /// </summary>
+    private static string DraftFor(string file) => Path.ChangeExtension(file, ".tmp");
 }
